The thread guard misjudges stalls. A target that ticks steadily once a second is still interrupted, and a pause of a second or two at the wrong moment counts as a ten-second stall. After Uninitialize, a second Initialize silently guards nothing, and Uninitialize itself holds its caller for about a second.

The guard should interrupt and log only when no tick has arrived for at least ten seconds, and within about eleven. A lasting stall should be reported again about every ten seconds. Stopping should be prompt, and a stopped guard should work again once initialized. Public methods and the log text stay the same.

The guard is supposed to answer one question: has the target gone ten seconds without calling Tick? The present code answers a different one, namely whether a signal arrived inside a particular ten-second window. Tick only sets m_pulseEvent after it has counted m_pulseElapsedMS down from 10000 to below zero, so most ticks leave no trace the guard can see. The guard, in turn, waits ThreadBlockTimeLimitMS, which is also 10000, for that rare signal.

The only slack between the two comes from the Thread.Sleep(1000) at the end of the loop. If a signal lands at second 0, the guard wakes, resets the event, sleeps until second 1 and then waits until second 11. The target has to finish its countdown and signal before that, so the whole scheme rests on about one second of margin.

A steady tick every 1000 ms is enough to break it. After the signal at second 0 the counter is 10000, and the tick at second 10 brings it to exactly 0. The test is strictly less than zero, so the tick at second 11 only takes it to -1000, and the tick at second 12 finally sets the event. The guard gave up at about second 11, so it interrupts a thread that has never been silent for longer than a second.

A fast loop has the same trouble with a hitch. Say frames take 16 ms and the target pauses from second 9.5 to second 11.5. The countdown was nearly done but the signal had not been sent, so the wait expires at about second 11, after only one and a half seconds of silence. The same pause at second 3 would go unnoticed, which means the verdict depends on where the pause falls rather than on how long it is.

Raising the wait to fifteen seconds, or shortening the countdown, would widen the margin but keep the flaw. The guard would still be looking at a thinned-out signal, and the effective limit would still vary with the phase of the countdown. I want every tick to count, and the guard to measure silence directly.

So Tick becomes a plain Interlocked.Increment on m_tickCount, and the guard looks at that number every CheckIntervalMS, which is 1000. If the number has moved, quietTimeMS goes back to 0; if it has not, quietTimeMS grows by 1000. Only when it reaches ThreadBlockTimeLimitMS does the guard interrupt the target and log. This also removes the event reset after each wait, where a signal set between the wait and the reset could be lost.

With the one-second ticker, a check may now and then fall just before a tick and see an unchanged number, giving a quietTimeMS of 1000, but the next tick clears it and 10000 is never approached. The two-second hitch yields one or two quiet checks and is forgotten. For a real stall, the last tick falls somewhere before the check that notices it, and ten quiet checks follow, so the report comes between ten and eleven seconds after that tick, apart from scheduling delay.

I considered storing a timestamp in Tick and having the guard subtract it from the current time. That would work, but it makes the guard thread call Utils.GetSystemTicksMS, which today is called only from Initialize and Tick, and its safety across threads would have to be checked. A counter needs no clock at all. It also needs no care about overflow, because the increment wraps and the guard only asks whether two values differ.

Restarting is the second fault in the same loop. Uninitialize sets m_exit to 1 and nothing ever sets it back. A later Initialize finds m_guardThread null and starts a new thread, but _DoWork tests m_exit first and returns immediately. No error appears; the target simply runs unguarded from then on.

Stopping is slow for a related reason. When the guard is in its wait, Uninitialize wakes it through m_pulseEvent, but the guard then still sleeps 1000 ms before it looks at m_exit. The caller sits in Join(1000) for practically the whole timeout. If the loop waits on an exit event instead of sleeping, setting that event ends the loop right away, and the pulse event has no further use.

Clearing one shared exit event in Initialize would be the shortest way to allow a restart, but it leaves a gap. If Join times out because the old guard is held up, perhaps inside the log call, clearing the event could bring that old guard back beside the new one. I therefore create a fresh event for each run and pass it to _DoWork together with the target thread. An old run keeps its own event, already set, and ends at its next wait. It also no longer reads m_targetThread, which Uninitialize sets to null after the join.

Several things deserve to stay. Tick keeps its check that the target exists and is alive, so calls after Uninitialize still do nothing, and ticks made on behalf of a dead target still do not count. The period before the first tick is still guarded, since the guard takes its first reading when it starts and reports after ten quiet checks. Interrupt still reaches only a target that is, or next becomes, blocked, so the comment saying that remains true.

One timing changes for a stall that goes on. Today each failed round costs a ten-second wait plus the one-second sleep, so the message repeats about every eleven seconds. With quietTimeMS set back to 0 after a report, it repeats about every ten. That is close enough not to flood the log, and it keeps interrupting a target that swallows the first exception and blocks again. The class comment describes the old countdown, so it has to be rewritten to match.

The parameterless constructor has to keep working, because P1ServicesTests creates the guard that way, and none of the public signatures need to move. A test should pin down three things: a target ticking once a second for more than twelve seconds is not interrupted; a target that sleeps without ticking gets ThreadInterruptedException between ten and roughly eleven seconds after its last tick; and after Uninitialize and a new Initialize the same stall is caught again. A check that Uninitialize returns well under a second would cover the prompt stop.

@@ -1,8 +1,8 @@
 /*
  * Detects a stalled thread. Initialize takes the calling thread as the target and starts one guard
- * thread, and after that the target must call Tick regularly. Tick counts elapsed milliseconds
- * down and signals a shared event about every ten seconds. When the guard's ten-second wait gets
- * no signal, the guard interrupts the target and logs.
+ * thread, and after that the target must call Tick regularly. Tick counts its calls, and the guard
+ * looks at that count once a second. When the count has stood still for ten seconds, the guard
+ * interrupts the target and logs. After Uninitialize, Initialize can start a new guard.
  */
 using Common;
 using IxriNix.Base;
@@ -18,7 +18,7 @@
         /// <summary>
         /// 线程检查间隔
         /// </summary>
-        private const float PulseIntervalMS = 10000f;
+        private const int CheckIntervalMS = 1000;
 
         /// <summary>
         /// 线程块时间上限
@@ -26,35 +26,30 @@
         private const int ThreadBlockTimeLimitMS = 10000;
 
         /// <summary>
-        /// Read and written only through Interlocked, because Uninitialize and the guard run on
-        /// different threads; 1 ends the guard loop.
+        /// Ends the guard loop when set. Every guard thread gets its own event, so a guard that
+        /// was told to stop can never be revived by a later Initialize.
         /// </summary>
-        private int m_exit = 0;
-        private ManualResetEvent m_pulseEvent = new ManualResetEvent(false);
+        private ManualResetEvent m_exitEvent;
         private Thread m_guardThread;
         private Thread m_targetThread;
         /// <summary>
-        /// Milliseconds left before Tick signals again. It starts at 0, so the first Tick with
-        /// elapsed time drives it negative and the next one signals.
+        /// Number of ticks so far. Touched only through Interlocked, because Tick and the guard run
+        /// on different threads. It may wrap, since the guard only asks whether it has changed.
         /// </summary>
-        private int m_pulseElapsedMS;
-
-        /// <summary>
-        /// 上一帧时间
-        /// </summary>
-        private int m_lastTickTimeMS;
+        private int m_tickCount;
 
         /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
         {
-            m_lastTickTimeMS = Utils.GetSystemTicksMS();
-
             if (null == m_guardThread)
             {
-                m_targetThread = Thread.CurrentThread;
-                m_guardThread = new Thread(new ThreadStart(_DoWork));
+                var targetThread = Thread.CurrentThread;
+                var exitEvent = new ManualResetEvent(false);
+                m_targetThread = targetThread;
+                m_exitEvent = exitEvent;
+                m_guardThread = new Thread(() => _DoWork(exitEvent, targetThread));
                 m_guardThread.Start();
             }
         }
@@ -66,10 +61,8 @@
         {
             if (null != m_guardThread)
             {
-                // Setting the event first lets a pending wait return true, so shutting down is not
-                // counted as a stall.
-                m_pulseEvent.Set();
-                Interlocked.Exchange(ref m_exit, 1);
+                // This wakes the guard from its wait between checks, so the join returns promptly.
+                m_exitEvent.Set();
                 m_guardThread.Join(1000);
                 m_guardThread = null;
             }
@@ -81,46 +74,37 @@
         /// </summary>
         public void Tick()
         {
-            var tickTimeMS = Utils.GetSystemTicksMS();
-            int pastTimeMS = tickTimeMS - m_lastTickTimeMS;
-
-            if (m_pulseElapsedMS < 0)
+            if (m_targetThread != null && m_targetThread.IsAlive)
             {
-                if (m_targetThread != null && m_targetThread.IsAlive)
-                {
-                    m_pulseEvent.Set();
-                    m_pulseElapsedMS = ThreadBlockTimeLimitMS;
-                }
+                Interlocked.Increment(ref m_tickCount);
             }
-            else
-            {
-                m_pulseElapsedMS -= pastTimeMS;
-            }
-
-            m_lastTickTimeMS = tickTimeMS;
         }
 
         /// <summary>
         /// 执行任务
         /// </summary>
-        private void _DoWork()
+        private void _DoWork(WaitHandle exitEvent, Thread targetThread)
         {
-            bool result;
-            while (0 == Interlocked.CompareExchange(ref m_exit, 0, 0))
+            int seenTickCount = Interlocked.CompareExchange(ref m_tickCount, 0, 0);
+            int quietTimeMS = 0;
+
+            // The wait returns false when the interval passes and true once the guard must stop.
+            while (!exitEvent.WaitOne(CheckIntervalMS))
             {
-                result = m_pulseEvent.WaitOne(ThreadBlockTimeLimitMS);
+                int tickCount = Interlocked.CompareExchange(ref m_tickCount, 0, 0);
+                quietTimeMS = (tickCount == seenTickCount) ? quietTimeMS + CheckIntervalMS : 0;
+                seenTickCount = tickCount;
 
-                m_pulseEvent.Reset();
-
-                if (!result && m_targetThread != null)
+                if (quietTimeMS >= ThreadBlockTimeLimitMS)
                 {
                     // This raises ThreadInterruptedException in the target only when it is, or
                     // next becomes, blocked in a wait, sleep or join.
-                    m_targetThread.Interrupt();
+                    targetThread.Interrupt();
                     LogFile.Instance.Log("Main thread stuck!");
+
+                    // Counting starts over, so a lasting stall is reported once per time limit.
+                    quietTimeMS = 0;
                 }
-
-                Thread.Sleep(1000);
             }
         }
     }
